The broken link report can be downloaded as an Excel sheet (exFlag=0) or shown in the page, but both outputs are just the rendered HTML grid. The "Excel" file is really HTML with an .xls name, so spreadsheet tools warn about its format, and it cannot be loaded cleanly into other tools or scripts. Administrators need a plain comma separated values download of the same report, with the same date range, directory and computed Status column, that opens anywhere and keeps URLs containing commas or quotes intact. The existing Excel and in-page views must behave exactly as today.

The page reads `txtStDate`, `txtEndDate`, `dir`, `exFlag` and `index` from the query string in `BindData`. It fetches the broken link data with `objInfo.GetBrokenLinksDetails`, adds a `Status` column to the first table and fills it row by row by calling `bls.GetUrlStatusNew` on the value in column 0. After that it binds `grdExport` to the table. When `strExFlag` is "0" it clears the response, sets a `content-disposition` attachment header with `FileName.xls` and the content type `application/ms-excel`, and then lets the page render normally. So the "Excel" download is simply the page's HTML with a misleading name and type.

That is the gap. Any consumer that is not a forgiving spreadsheet program gets HTML markup. The page's own styling leaks into the file. Excel itself usually warns that the content does not match the extension. There is no way to get the report as structured text. The data is already there as a `DataTable` with column names, so a real CSV export is a natural, small addition that rests entirely on what this page already computes.

I want the new format to be selected the same way the existing one is, through `exFlag`. Today "0" means an Excel attachment, and every other value falls through to rendering the grid in the page. I take "2" for CSV and keep it in a private constant, `CsvExportFlag`, next to the other fields. A request with `exFlag=2` today just renders the grid inline, because it is neither "0" nor handled anywhere. So giving it a meaning changes nothing for "0" or "1", or for any other value a caller currently sends for the inline view. If some caller really does pass 2 for the inline view, it would start getting a file instead. That should be checked against the report page that builds these links, but it probably only uses 0 and 1.

Where the branch goes matters. The Status column has to be computed before writing, because it is the most useful part of the report and it is what the grid shows. So the CSV branch sits right after the status loop and before `grdExport.DataSource=dt`. When the flag matches, it calls a new private `WriteCsv(dt)` and returns, so the grid is never bound for that request. I considered building the CSV by walking the bound grid's items instead. That would pick up whatever header texts the markup defines, but it would also pick up HTML cells, formatting and the paging state of the control. The `DataTable` is the cleaner source and carries the real column names.

`WriteCsv` builds the whole file in a `StringBuilder`, so I need `using System.Text;`. That one import also gives me `Encoding`. The first line lists `dt.Columns[j].ColumnName`, and after it there is one line per row. Fields are separated by commas and lines end with "\r\n", which is what spreadsheet tools expect on the platforms this site serves. Each cell goes through `FormatCsvValue`, which turns `null` and `DBNull.Value` into an empty string and otherwise uses `ToString()`. The result then goes through `EscapeCsvField`.

Escaping is the part that needs care, because the data is URLs and page titles. A URL such as `http://host/page?a=1,2` contains a comma. A title can contain quotes or even line breaks. `EscapeCsvField` leaves a value alone unless it contains a comma, a double quote, a carriage return or a line feed, or starts or ends with a space. In those cases it doubles every quote and wraps the whole value in quotes. Under that rule a row with the URL `http://host/page?a=1,2` and a title `He said "hi"` comes out as `"http://host/page?a=1,2","He said ""hi""",` followed by the status text. A plain URL like `http://host/index.html` is written unquoted. Under the present lines the same request with `exFlag=2` gives an HTML page with a table, and with `exFlag=0` it gives that HTML saved as `FileName.xls`. With the new lines, `exFlag=0` still gives exactly that, and `exFlag=2` gives the CSV lines above.

I make `EscapeCsvField` public static, like `ConvertDateTime`, because it is a pure string helper that other admin pages might reasonably want. Nothing depends on it yet. `FormatCsvValue` stays private static since it only exists to handle the `DBNull` case.

For the response, I follow the pattern the Excel branch already uses: `Response.Clear()`, `Response.Buffer=true`, and an attachment header. The file name is `FileName.csv`, kept in a constant and mirroring the existing `FileName.xls`, so users see a familiar name. The content type is `text/csv`. I set `ContentEncoding` to UTF-8 and write the UTF-8 preamble with `BinaryWrite` before the text. Without the byte order mark, Excel tends to read the file as the local code page and mangles non-ASCII titles. After writing I call `Response.End()`. Without it the page would go on to render its own markup after the CSV text and corrupt the file.

`Response.End()` works by aborting the thread, so the `return` after `WriteCsv` in `BindData` is never actually reached in a normal run. I keep it anyway. It makes the intent explicit and protects the grid binding if `WriteCsv` is ever changed to complete the request differently. The abort happens inside `Page_Load`, and that is the usual behaviour for pages that stream a file this way, so nothing upstream needs to catch it.

Paging is the edge case I thought about longest. When `index` is non-empty, the code sets `grdExport.CurrentPageIndex` and `PageSize = 5` on the grid. That only narrows the grid output if paging is enabled on the control, which is probably set in the markup. For the CSV I deliberately write every row of `dt`. A data file that silently contains five rows would be worse than useless, and the CSV never goes through the grid. I note this in the method's summary so the difference is not a surprise. The date conversion, the directory filter and the status lookup are shared, so the CSV and the grid describe the same set of links.

Another edge case is an empty result. When `GetBrokenLinksDetails` returns a table with no rows, the CSV still carries the header line, including `Status`, and nothing else. That is a valid file and tells the user the columns exist. Values containing only spaces are quoted because of the leading space rule, so they survive a round trip. An empty string or `DBNull` becomes an empty unquoted field.

Beyond the new methods, a few comments need mending so they stay true. The `Page_Load` summary says the output is the Excel format of the report, and it should mention the CSV option. The `BindData` summary says it binds the grid for Excel, which is no longer the whole story when the CSV flag is set. I also put a short comment above the existing `strExFlag=="0"` check. It says that "0" means an Excel attachment, that other values render in the page, and that the CSV flag never reaches that point. The check itself stays as it is.

A test should pin down the escaping rules on `EscapeCsvField` directly. It should cover a plain value, a value with a comma, one with embedded quotes, one with a line break, a leading or trailing space, and null. For the page, requesting with `exFlag=2` should return `text/csv` with the `FileName.csv` attachment header, a header line ending in `Status`, and one line per row of the report. Requests with `exFlag=0` and `exFlag=1` should produce byte-for-byte the same output as before.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Data;
+	using System.Text;
 	using System.Web;
 	using System.Web.UI.WebControls;
   	using System.Web.UI.HtmlControls;
@@ -34,13 +35,23 @@
 		private	string strDirectory=string.Empty;
 		private string strIndex=string.Empty;
 		private string strExFlag=string.Empty;
+		/// <summary>
+		///		Value of the exFlag query string parameter that requests the report
+		///		as a comma separated values (CSV) file instead of the grid.
+		/// </summary>
+		private const string CsvExportFlag="2";
+		/// <summary>
+		///		File name offered to the browser for the CSV download.
+		/// </summary>
+		private const string CsvFileName="FileName.csv";
 		public string stylePath = string.Empty ;
 		private	ListDirectoryInfo objInfo=new ListDirectoryInfo();
 
 		/// <summary>
 		///		Event Handler for Export functionality.
 		///		This section Containes the procedures to be called on the event changes.
-		///		Output:Returns the Excel Format of The Broken Link Reports.
+		///		Output:Returns the Excel Format of The Broken Link Reports,
+		///		or a CSV file of the same report when exFlag is 2.
 		/// </summary>
 		/// <param name="sender">Page_Load.</param>
 		/// <param name="e">System.EventArgs</param>
@@ -94,7 +105,8 @@
 		/// <summary>
 		/// 	This Method Binds the Grid with View of the Display of Brokenlinks In Excel.Used in Admin
 		///     export page for the Binding Grid purpose.
-		///     Input:Null.Output:Binds the grdExport Grid with Broken Link View in Excel Program
+		///     Input:Null.Output:Binds the grdExport Grid with Broken Link View in Excel Program,
+		///     or writes the report as a CSV download when exFlag is 2 (the grid is not bound then).
 		///     
 		/// </summary>
 		public void BindData()
@@ -142,6 +154,13 @@
 				dt.Rows[i]["Status"] = bls.GetUrlStatusNew(dt.Rows[i][0].ToString());
 			}
 
+			// CSV export writes the report rows directly and skips the grid.
+			if (strExFlag==CsvExportFlag)
+			{
+				WriteCsv(dt);
+				return;
+			}
+
 
 			grdExport.DataSource=dt;
 			grdExport.DataBind();
@@ -149,6 +168,8 @@
 			
 			Response.Clear();
 			Response.Buffer=true;
+			// exFlag 0 sends the grid as an Excel attachment; other values
+			// (except the CSV flag handled above) show the grid in the page.
 			if (strExFlag=="0")
 			{
 				Response.AddHeader("content-disposition","attachment;filename=FileName.xls");
@@ -158,6 +179,85 @@
 			
 			
 		}//End BindData
+
+		/// <summary>
+		///		Writes the broken link report as a CSV file download.
+		///		The first line holds the column names, followed by one line for every
+		///		row of the report. All rows are written; grid paging does not apply.
+		///		Ends the response after writing so no page markup is appended.
+		/// </summary>
+		/// <param name="dt">Report table including the Status column</param>
+		private void WriteCsv(DataTable dt)
+		{
+			StringBuilder sbCsv=new StringBuilder();
+
+			// Header line with the column names of the report
+			for(int j = 0 ; j < dt.Columns.Count ; j++)
+			{
+				if(j > 0)
+					sbCsv.Append(",");
+				sbCsv.Append(EscapeCsvField(dt.Columns[j].ColumnName));
+			}
+			sbCsv.Append("\r\n");
+
+			// One line for every link in the report
+			for(int i = 0 ; i < dt.Rows.Count ; i++)
+			{
+				for(int j = 0 ; j < dt.Columns.Count ; j++)
+				{
+					if(j > 0)
+						sbCsv.Append(",");
+					sbCsv.Append(EscapeCsvField(FormatCsvValue(dt.Rows[i][j])));
+				}
+				sbCsv.Append("\r\n");
+			}
+
+			Response.Clear();
+			Response.Buffer=true;
+			Response.AddHeader("content-disposition","attachment;filename="+CsvFileName);
+			Response.ContentType="text/csv";
+			Response.ContentEncoding=Encoding.UTF8;
+			Response.Charset="utf-8";
+			// Byte order mark so spreadsheet programs read the file as UTF-8
+			Response.BinaryWrite(Encoding.UTF8.GetPreamble());
+			Response.Write(sbCsv.ToString());
+			Response.End();
+		}
+
+		/// <summary>
+		///		Converts a cell value of the report to text for the CSV file.
+		/// </summary>
+		/// <param name="val">Cell value</param>
+		/// <returns>The text of the value, empty for null or DBNull</returns>
+		private static string FormatCsvValue(object val)
+		{
+			if(val==null || val==DBNull.Value)
+				return string.Empty;
+			return val.ToString();
+		}
+
+		/// <summary>
+		///		Escapes a value for use as one field of a CSV line.
+		///		Values containing a comma, a double quote or a line break, or starting
+		///		or ending with a space, are wrapped in double quotes with every
+		///		double quote inside doubled.
+		/// </summary>
+		/// <param name="strVal">Value to escape</param>
+		/// <returns>The value ready to be written as a CSV field</returns>
+		public static string EscapeCsvField(string strVal)
+		{
+			if(strVal==null || strVal==string.Empty)
+				return string.Empty;
+
+			bool needsQuotes = strVal.IndexOfAny(new char[]{',','"','\r','\n'}) >= 0
+				|| strVal.StartsWith(" ")
+				|| strVal.EndsWith(" ");
+
+			if(!needsQuotes)
+				return strVal;
+
+			return "\"" + strVal.Replace("\"","\"\"") + "\"";
+		}
 
 		/// <summary>
 		///		This method converts date to required format for saving into the database.
